The column-name lists in SheetHelper for the contract import tabs are shared by the whole program and can be changed by anyone who reads them. One caller that adds, removes or reorders a name silently alters the layout for every later import in the same process, and a whole list can even be replaced from outside.

Reading a list should give the caller the same names in the same order, still as a List of strings under today's member names, but nothing done to it may affect another reader. Replacing a list from outside should no longer be possible.

Each tab's column list is today a public static field of type List<string>, for example HeaderColumnsContract and ProductColumns. The field is not readonly, and the object in it is an ordinary mutable list. So there are two ways for outside code to disturb the layout: change the contents of the list, or assign another list to the field. The comment at the top of the class admits the first one, saying that every caller shares the lists and any change to one is seen everywhere.

This matters because the lists are not working data. They state which columns a tab has and in which order, and that is fixed when the program is built. A caller that wants a slightly different set, say without the row Id, will naturally take the list and remove an entry. That looks harmless where it is written, yet it alters the layout for everyone who reads the list afterwards, and the effect depends on which code ran first.

Take ProductColumns as an example. Its first two entries are the row Id and DocumentImportID. Suppose one piece of code does var columns = SheetHelper.ProductColumns and then columns.RemoveAt(0). Under the present field, the next read of SheetHelper.ProductColumns returns that same object, so its first entry is now DocumentImportID and the Id column is gone until the process restarts. With the new property, the RemoveAt acts on a list that belongs only to that caller, and the next read again starts with Id, followed by DocumentImportID.

A second example is columns.Clear() on the list taken from HeaderColumnsContract. At present every later read has a Count of 0, and an AddRange from it adds nothing, with no exception to point at the cause. After the change, the next read still begins with Id and DocEntry. The assignment SheetHelper.HeaderColumnsContract = null compiles today and would make a later AddRange throw an ArgumentNullException; with a property that has only a getter it no longer compiles, which is the outcome I want.

The smallest step would be to mark the fields readonly. That closes only the second hole: the reference is fixed, but Add, Remove, Sort and Clear still work on the shared object. As the more likely accident is a caller editing the contents, readonly alone would suggest a safety that is not there.

The other obvious choice is to expose a ReadOnlyCollection<string> or an IEnumerable<string>. I know that the import service passes all seven lists to AddRange, and that would still compile with either type. But the members are public, and other code may well store one in a List<string> variable or pass it to a method that expects that type. Changing the type would break such code for no gain over a copy, so I keep List<string> as the type of every member.

So each member becomes a static property with the same name and type, whose getter returns a new List<string> built from a private array. The List constructor that takes a collection copies the elements in order, so a reader gets exactly the sequence that the initializer declares. The AddRange calls in the import service need no change: they read the member, copy the strings into their own list and drop the temporary one.

For the private side I use static readonly string arrays and not private lists. An array has a fixed length, so nobody working inside the class can call Add on it by habit, and the existing initializer blocks fit an array creation as they stand. That leaves the column entries untouched, which I value here: the order of the names is the thing being protected, and retyping them would be the easiest way to damage it. The array names carry the suffix Names, so that a property and its backing field do not differ by the case of one letter only.

Initialization keeps its present shape. The arrays are filled by static field initializers, as the lists are now, so the FieldsName values are still read when the type is initialized. None of the arrays refers to another, so their textual order does not matter. The getters take no part in initialization and only read arrays that are already filled.

The cost is one small allocation per read. For a caller that reads a member once and copies it, this is negligible. A loop written as for (int i = 0; i < SheetHelper.EquipmentColumns.Count; i++) with an index into the same member in its body would create two lists per pass. The result would still be right and the lists are short, so I accept that, but I state in the documentation of each property that a read yields a new list, so that callers know to keep it in a local variable.

Some outside behaviour does change, and I want to be clear about it. Two reads no longer return the same object, so a reference comparison between them becomes false. Code that adds a column through the member and expects others to see it will stop having that effect. Passing the member by ref, assigning to it, or finding it by reflection as a field will fail. Any such use elsewhere in the program still has to be searched for; it is probably rare, since these are layout constants in spirit. Assemblies compiled against the fields also need a rebuild, because field access and a getter call are different instructions.

The comments have to follow. The paragraph at the top of the class says that the lists are public static fields of mutable List type shared by every caller, and that becomes false, so it must describe the private arrays and the copies instead. The summaries on the members remain true and stay with the public properties, including the remark that ProductColumns and the two lists after it use the upper-case ID spelling. GrouperItemColumns has no summary today, so it gets a short one in line with its neighbours.

I considered routing all seven getters through one lookup keyed by tab. That would add a second way to name every tab without protecting anything further, and the callers already use the member names. Seven small getters repeat one statement each, which is easy to read and leaves each list next to the member that hands it out.

A test should pin down two things for each of the seven members. First, the sequence of names, compared in order against the expected FieldsName values, so that the move to arrays is shown to keep the layout. Second, the isolation: read a member, clear the list or insert a name at position 0, read the member again and check that the second result equals the expected sequence. It is worth checking as well that two reads are different objects, because that would catch a later attempt to save the allocation by handing out one stored list.

@@ -2,8 +2,11 @@
  * Holds the ordered column-name lists for each tab of a contract import sheet: contract header,
  * contract lines, sales information, enterprises, products, grouper items and equipment. The names
  * come from the FieldsName structs of the matching sheet classes, with a few exceptions built by
- * hand. The lists are public static fields of mutable List type, so every caller shares them and
- * any change to one is seen everywhere. The class has no instance state.
+ * hand. The names themselves are kept in private arrays that never leave this class. Each public
+ * property hands out a new List with a copy of its array, so a caller may add, remove or reorder
+ * entries in what it gets without affecting any other reader, and no list can be replaced from
+ * outside. Callers that need the same list several times should keep it in a local variable. The
+ * class has no instance state.
  */
 using System.Collections.Generic;
 
@@ -26,7 +29,21 @@
         /// DocumentSheet. The classification column is named by appending Id to DocumentSheet's
         /// Classification name, so it differs from that field name.
         /// </summary>
-        public static List<string> HeaderColumnsContract = new List<string>()
+        /// <value>
+        /// A new list on every read, holding the contract header columns in sheet order.
+        /// </value>
+        public static List<string> HeaderColumnsContract
+        {
+            get
+            {
+                return new List<string>(headerColumnsContractNames);
+            }
+        }
+
+        /// <summary>
+        /// Column names copied out by HeaderColumnsContract; their order is the sheet order.
+        /// </summary>
+        private static readonly string[] headerColumnsContractNames = new string[]
         {
               DocumentSheet.FieldsName.Id,
               DocumentSheet.FieldsName.DocEntry,
@@ -55,7 +72,21 @@
         /// follow any change to that class's field names. Like the other detail lists, this one
         /// starts with the row Id followed by a link to the imported header.
         /// </summary>
-        public static List<string> LineColumnsCntLine = new List<string>()
+        /// <value>
+        /// A new list on every read, holding the contract line columns in sheet order.
+        /// </value>
+        public static List<string> LineColumnsCntLine
+        {
+            get
+            {
+                return new List<string>(lineColumnsCntLineNames);
+            }
+        }
+
+        /// <summary>
+        /// Column names copied out by LineColumnsCntLine; their order is the sheet order.
+        /// </summary>
+        private static readonly string[] lineColumnsCntLineNames = new string[]
         {
              DocumentLineSheet.FieldsName.Id,
              DocumentLineSheet.FieldsName.DocumentImportId,
@@ -101,7 +132,21 @@
         /// Each sales-information row ties to both the imported header, through DocumentImportId,
         /// and a contract line, through LineId.
         /// </summary>
-        public static List<string> ColumnsCntSalesInformation = new List<string>()
+        /// <value>
+        /// A new list on every read, holding the sales information columns in sheet order.
+        /// </value>
+        public static List<string> ColumnsCntSalesInformation
+        {
+            get
+            {
+                return new List<string>(columnsCntSalesInformationNames);
+            }
+        }
+
+        /// <summary>
+        /// Column names copied out by ColumnsCntSalesInformation; their order is the sheet order.
+        /// </summary>
+        private static readonly string[] columnsCntSalesInformationNames = new string[]
         {
              DocumentLineSheetSalesInfomation.FieldsName.Id,
              DocumentLineSheetSalesInfomation.FieldsName.DocumentImportId,
@@ -118,7 +163,21 @@
         /// Enterprise rows pair an enterprise code with a distribution percentage for the imported
         /// header.
         /// </summary>
-        public static List<string> ColumnsCntEnterprise = new List<string>()
+        /// <value>
+        /// A new list on every read, holding the enterprise columns in sheet order.
+        /// </value>
+        public static List<string> ColumnsCntEnterprise
+        {
+            get
+            {
+                return new List<string>(columnsCntEnterpriseNames);
+            }
+        }
+
+        /// <summary>
+        /// Column names copied out by ColumnsCntEnterprise; their order is the sheet order.
+        /// </summary>
+        private static readonly string[] columnsCntEnterpriseNames = new string[]
         {
              DocumentLineSheetEnterprise.FieldsName.Id,
              DocumentLineSheetEnterprise.FieldsName.DocumentImportId,
@@ -130,14 +189,45 @@
         /// This list and the two after it spell the link column DocumentImportID, with an
         /// upper-case ID, unlike the earlier lists, which use DocumentImportId.
         /// </summary>
-        public static List<string> ProductColumns = new List<string>()
+        /// <value>
+        /// A new list on every read, holding the product columns in sheet order.
+        /// </value>
+        public static List<string> ProductColumns
+        {
+            get
+            {
+                return new List<string>(productColumnsNames);
+            }
+        }
+
+        /// <summary>
+        /// Column names copied out by ProductColumns; their order is the sheet order.
+        /// </summary>
+        private static readonly string[] productColumnsNames = new string[]
         {
             DocumentUndertakingProductSheet.FieldsName.Id,
             DocumentUndertakingProductSheet.FieldsName.DocumentImportID, 
             DocumentUndertakingProductSheet.FieldsName.ProductCode
         };    
 
-        public static List<string> GrouperItemColumns = new List<string>()
+        /// <summary>
+        /// Grouper item rows start with the row Id and the link to the imported header.
+        /// </summary>
+        /// <value>
+        /// A new list on every read, holding the grouper item columns in sheet order.
+        /// </value>
+        public static List<string> GrouperItemColumns
+        {
+            get
+            {
+                return new List<string>(grouperItemColumnsNames);
+            }
+        }
+
+        /// <summary>
+        /// Column names copied out by GrouperItemColumns; their order is the sheet order.
+        /// </summary>
+        private static readonly string[] grouperItemColumnsNames = new string[]
         {
              GrouperItemSheet.FieldsName.Id,
              GrouperItemSheet.FieldsName.DocumentImportID,
@@ -152,7 +242,21 @@
         /// Equipment rows carry values, dates, status and a service call number alongside the item
         /// code and serial number.
         /// </summary>
-        public static List<string> EquipmentColumns = new List<string>()
+        /// <value>
+        /// A new list on every read, holding the equipment columns in sheet order.
+        /// </value>
+        public static List<string> EquipmentColumns
+        {
+            get
+            {
+                return new List<string>(equipmentColumnsNames);
+            }
+        }
+
+        /// <summary>
+        /// Column names copied out by EquipmentColumns; their order is the sheet order.
+        /// </summary>
+        private static readonly string[] equipmentColumnsNames = new string[]
         {
              EquipmentSheet.FieldsName.Id,
              EquipmentSheet.FieldsName.DocumentImportID,
